The player can lock up and never shoot again. When the shot event fires with rounds loaded but no attack target, nothing happens and the "can fire next" flag stays cleared. No fire-rate wait ever sets it back. The same thing happens if the player object is deactivated while a fire-rate wait is still pending. The flag should always come back: at once when a shot hits nothing, or when the wait is cut short by disabling. A shot with no target should still spend no round and deal no damage.

GunShot has three outcomes keyed on the ammo state. If BulletCount_RemainNumber is above zero and PlayerAttackTarget is not null, it shakes the camera, flashes the muzzle, spends a round, damages the target, zeroes BulletCount_PreFireTime and starts WaitUntilCanFire. That coroutine waits BulletCount_FireRateTime seconds and then sets BulletCount_CanFireNext to true. If no rounds are loaded but reserve remains, it asks the player script to reload. If both are empty, it sets BulletCount_CanFireNext to true at once. The comment above the first test even says it: with rounds loaded and no target, "this branch does nothing and CanFireNext is left unchanged."

That unchanged flag is the problem. This method only ever sets BulletCount_CanFireNext to true, so something else has to set it to false before a shot. Most likely the player script clears it when it starts the firing animation that triggers this event. When the target is missing at the moment the event arrives, nothing sets the flag back. That can happen if the target died or was cleared between starting the shot and the animation event. The player keeps loaded rounds but can never fire again. The header promises the flag comes back "at once when there is nothing to fire," and a shot with no target is exactly that case in practice.

Take an example. BulletCount_RemainNumber is 3, PlayerAttackTarget is null, and the flag has probably been cleared to false by the caller. Under the present lines GunShot leaves the count at 3 and the flag at false, and no coroutine is started. Under the new lines the count stays at 3, no damage is dealt, no camera shake or muzzle flash plays, and the flag is true again right away. The other path stays as it is. With 3 rounds and a target, the count drops to 2, the target is damaged and the flag returns after the fire-rate delay.

I considered making a targetless shot behave like a real shot. It would spend a round, flash the muzzle and wait out the fire rate. That changes what ammo the player keeps and how often a miss costs a round, which is a gameplay decision, not a fix. The existing comment and header both treat "no target" as "nothing fires," so I keep that and only restore the flag. The ammo, damage and PreFireTime stay untouched in that branch, matching the reload-free "nothing to fire" branch below it.

The second way to get stuck lives in WaitUntilCanFire. When the GameObject is deactivated, Unity stops its coroutines, so the line after the WaitForSeconds never runs. The player may be hidden, or the object turned off for a cutscene or menu. If that happens mid-wait, BulletCount_CanFireNext stays false on the shared preference object. The preference object probably lives on separately from the player, so the next time the player is active it still cannot shoot. OnDisable runs in that case, so it is the natural place to finish what the coroutine could not.

To know whether a wait is pending, I keep a private bool that the coroutine sets before it yields and clears after it resumes. OnDisable checks it. If a wait is pending, it stops the named coroutine, clears the bool and sets the flag true. Stopping the coroutine matters for the other way OnDisable is reached: disabling just the component does not stop coroutines. Without the stop, the old wait would later set the flag a second time and clear the bool out from under a newer wait. StopCoroutine with the string name works here because the coroutine is started by name. GP_Script is always assigned when the bool is true, because only GunShot starts the coroutine and GunShot looks GP_Script up first.

For the same reason I stop any running WaitUntilCanFire just before starting a new one in GunShot. Normally the flag is false during a wait, so a second shot should not arrive. Nothing in this file enforces that, though. Two overlapping waits would let the first one clear the pending bool while the second is still running, and a later disable would then miss it. With the stop, there is at most one wait and the bool always matches it.

Disabling the component now returns fire at once rather than after the rest of the delay. I accept that. A disabled player cannot fire anyway, and the alternative is a flag that can stay false for good. The comment above the GunShot test becomes false and has to say the flag is restored when there is no target. The file header should mention both the "no target" case and the disable case. The reload branch keeps its current behaviour. Presumably StartToReloadBullet takes care of the flag when reloading ends, and that is outside this method.

The Empty check at the end of GunShot is unaffected. It still compares BulletCount_CurrentTotalNumber plus BulletCount_RemainNumber against zero. A targetless shot spends nothing, so it can never be what marks ammo as empty. MeleeAttack, camera shake and footsteps are untouched. The only public surface, FootStepSE, keeps its name and meaning, so setting it when the component is added still works as before.

A test should pin down a few things. First, with rounds loaded, no target and the flag false, GunShot leaves the round count alone and sets the flag true. Second, with a target, the round count drops by one and the flag stays false until the fire-rate time passes. Third, deactivating the object after a hit but before BulletCount_FireRateTime elapses leaves the flag true. Fourth, disabling only the component mid-wait also leaves it true. Re-enabling afterwards should start no late coroutine that flips anything.

@@ -3,7 +3,8 @@
  * the shared ammo and stamina state on GamePreferenceScript. GunShot spends a loaded round on the
  * attack target, starts a reload when no rounds are loaded, and marks ammo as empty.
  * BulletCount_CanFireNext is set again after the fire-rate delay, or at once when there is nothing
- * to fire.
+ * to fire or no target to fire at. A fire-rate delay cut short by disabling the component also
+ * sets it again, so the player is never left unable to fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 public class PlayerEffectsScript : MonoBehaviour {
 	private GamePreferenceScript GP_Script;
 	private PlayerBaseScript PlayerScript;
+	private bool IsWaitingFireRate = false;
 	
 	public AudioClip FootStepSE;
 	
@@ -25,8 +27,8 @@
 		Debug.Log("SHOT");
 		GP_Script = GameObject.Find("PlayerPreferenceObject").GetComponent<GamePreferenceScript>();
 		
-		// A loaded round fires only when there is a target; without one this branch does nothing
-		// and CanFireNext is left unchanged.
+		// A loaded round fires only when there is a target. Without one no round is spent and no
+		// damage is dealt, but CanFireNext is set again at once so the next shot is not blocked.
 		if(GP_Script.BulletCount_RemainNumber > 0)
 		{
 			if(GP_Script.PlayerAttackTarget != null)
@@ -40,7 +42,12 @@
 				
 				GP_Script.BulletCount_PreFireTime = 0.0f;
 				
+				StopCoroutine("WaitUntilCanFire");
 				StartCoroutine("WaitUntilCanFire");
+			}
+			else
+			{
+				GP_Script.BulletCount_CanFireNext = true;
 			}
 		}
 		else if(GP_Script.BulletCount_CurrentTotalNumber > 0)
@@ -76,8 +83,22 @@
 	
 	IEnumerator WaitUntilCanFire()
 	{
+		IsWaitingFireRate = true;
 		yield return new WaitForSeconds(GP_Script.BulletCount_FireRateTime);
+		IsWaitingFireRate = false;
 		GP_Script.BulletCount_CanFireNext = true;
+	}
+	
+	void OnDisable()
+	{
+		// A deactivated object stops its coroutines, so a pending fire-rate wait would never set
+		// CanFireNext again. Finish the wait here instead of leaving the player unable to fire.
+		if(IsWaitingFireRate)
+		{
+			StopCoroutine("WaitUntilCanFire");
+			IsWaitingFireRate = false;
+			GP_Script.BulletCount_CanFireNext = true;
+		}
 	}
 	
 	void ShakeCamera()
